Saving a point series to a measurement file resamples it to an even rate, but the saved samples do not follow the points. Peaks between samples get flattened, a series that starts later than zero gets an invented ramp from zero in front of it, and points before time zero are dropped. The saved block should start at the first point that is saved, every sample should lie on the line between the two points around it, and the last point should be included when it falls on a sample position. Otherwise the file misrepresents the displayed curve. Sample values and sample counts in newly saved files will therefore change.

The save code walks the points returned by GetXYData and produces samples spaced dt apart, where dt is one over the sample rate. Its state is a pair, xNew and yNew, which is meant to be the start of the current line segment. The method comment promises linear interpolation between consecutive points, and that is the yardstick I hold the loop against.

The loop does not keep that promise. After each point, yNew becomes the last value put into the converted list and xNew becomes the position of the last sample visited. The next segment therefore runs from the last output sample to the next point, not from the previous point to the next point. The loop condition is x < xNew + delta, so a sample that falls exactly on the current point is left for the next segment, and that segment no longer knows the point's value.

The smallest example is three points at (0, 0), (1, 10) and (2, 0) with dt equal to 1. The first point has delta 0 and yields nothing. The second yields the sample at x = 0, which is 0, and stops before x = 1. The third draws a line from (0, 0) to (2, 0), so the sample at x = 1 is 0. The file holds 0, 0 and the peak of 10 is gone. With the new lines the samples are 0, 10, 0: one per point, each with the point's own value.

The starting state is the second fault. xNew and yNew begin at 0, so the first segment runs from the origin to the first point whatever the first point's X is. Take (10, 5), (11, 5), (12, 5) with dt 1. The present lines write ten samples from 0 to 4.5 before reaching the data, then 4.75 and 4.875, so a flat line at 5 is saved as a climb that never reaches 5. The new lines write 5, 5, 5. Saving only a later part of a series meets the same problem, because the reading offset begins at the requested start while the interpolation still begins at zero.

Negative X values are the mirror image. For a point left of zero, delta is negative, the for loop does not run at all and xNew stays at 0. With points (-2, 1), (-1, 2), (0, 3), (1, 4) the only sample written is 3. Everything before zero is lost without any sign of it. A grid that starts at the first point gives 1, 2, 3, 4.

There is a quieter inconsistency in how yNew is chosen. When the converted list is empty, yNew takes pt.Y while xNew keeps the older sample position. The list is empty at the start of every chunk and after it has been flushed, so with points closer together than dt the segment can begin at one point's Y and another position's X. The result then depends on where the buffer boundary happens to fall, which a saved value should never do.

The tempting small repair is to set yNew to pt.Y and xNew to pt.X after every point. That makes the segments right but breaks the grid: the inner loop starts at xNew, so the samples would restart at each point and their spacing would follow the points instead of dt. The block carries a single sample rate, so that would be wrong in a new way. Two things have to be tracked separately, the grid position and the previous point.

I put that state into a small private class, PointResampler, created once per block. It remembers the first X, the previous point and the index of the next sample. Its Add method receives one point and puts every grid position up to that point into the output list. Because the object outlives the per-chunk list, a segment that crosses a chunk border is interpolated like any other, and flushing the list can no longer influence the next value. More loose locals in a loop that already mixes reading, converting and progress would work too, but the rules would be harder to see.

The grid position is computed as the first X plus the sample index times dt, not by adding dt again and again, so error does not build up over a long block. Even so, a position can land a hair beyond the point it belongs to, and at the end of the series no later segment would pick it up. I therefore accept a position within one millionth of dt past the point and cap the interpolation fraction at 1, so the value does not run beyond the point.

The division by the X distance between two points needs care, since two points may share an X. After a point has been handled, the next grid position is always beyond that point plus the tolerance. A following point with the same or a smaller X cannot satisfy the loop condition, so the division is reached only when X has really moved forward. Such a point still becomes the start of the next segment, which is what a vertical step in the data calls for.

Unusual sample rates keep a bounded result. A rate of 0 makes dt infinite, and a NaN rate makes dt NaN. The first point is written directly, without multiplying an index by dt, and after that no position is ever reached, so the block holds that one value. The tolerance must be 0 for an infinite dt, because an infinite tolerance would make the condition true for ever. Today, with points (0, 1) and (1, 2) at rate 0, the slope is infinite and the single sample written is NaN. The comment beside dt has to say what happens now.

Missing numbers in the data also deserve a decision. A NaN in Y currently gets into yNew once a sample has been written from it, and from then on every following sample is NaN. With the previous real point as the segment start, only the segments touching the bad point are affected. A point with NaN in X has no place on the grid, so Add skips it; today it yields no samples either, and letting it become the previous point would spoil the segment after it.

What others will notice is the content of newly saved files: different values, no leading ramp, and usually a different number of samples. The sample rate written to the block is the same as before, and progress still counts points. The code that wraps a point source for plotting only constructs this class and reads its point source, so it is not affected. One thing remains to be checked: the start time and trigger position of the block probably describe the first saved sample already, but that is worked out elsewhere, and a save starting well after zero is the case to verify.

A test should use a stub point source with a known rate and pin the three series above to 0, 10, 0 and 5, 5, 5 and 1, 2, 3, 4. I would add points closer together than dt, for example at 0, 0.4, 0.8 and 1.2, where the sample at 1 must lie halfway between the last two points. Two points with equal X, a rate of 0 and a NaN in the middle of the series complete the edge cases. A series longer than one chunk, compared with the same interpolation done in one go, would guard the border between chunks.

@@ -352,6 +352,8 @@
 
 			// Saves the point series as evenly sampled data by linear interpolation between
 			// consecutive points, in chunks, with progress and cancellation after each point.
+			// The first sample is the first point itself, and every later sample lies on the
+			// segment between the two points around it.
 			var yMetaData = TryGetAmplitudeMetaData();
 			Stopwatch watch = new Stopwatch();
 			watch.Start();
@@ -402,8 +404,8 @@
 					sampleRate = PointDataSource.SampleRate;
 				}
 
-				// A rate of 0 gives an infinite dt, and NaN gives NaN. With either, the
-				// interpolation loop below adds at most one sample per point.
+				// A rate of 0 gives an infinite dt, and NaN gives NaN. With either, no sample
+				// position after the first is ever reached, so only the first point is saved.
 				double dt = 1.0 / sampleRate;
 				var chanBlock = channel.AppendBlock();
 				chanBlock.SampleRateHertz = sampleRate;
@@ -414,11 +416,9 @@
 				long toReadCount = len;
 				int BUFFERSIZE = 1024 * 1024;
 				long samplesWritten = 0;
-				bool firstTime = true;
-				// Interpolation starts from the origin (0, 0), so the first segment runs from
-				// x = 0 up to the first point.
-				double xNew = 0;
-				double yNew = 0;
+				// One resampler per block. It keeps the sample position and the previous point
+				// between chunks, so a segment may cross a chunk border.
+				var resampler = new PointResampler(dt);
 				while (toReadCount > 0)
 				{
 					// Reads at most 1M points per pass; 1,048,576 is within int range, so the cast
@@ -428,39 +428,13 @@
 					// Read the XY data from the data source
 					List<Point> xyData = _dataSource.GetXYData(offset, toRead);
 
-					// Now  recalculate XY data to be corresponding to data sampled at a fixed sample rate
+					// Now recalculate XY data to be corresponding to data sampled at a fixed sample rate.
+					// The list only collects output; the interpolation never reads values back from it.
 					List<double> converted = new List<double>();
 					for (int i = 0; i < xyData.Count; ++i)
 					{
 						Point pt = xyData[i];
-						double delta = pt.X - xNew;
-						double xPrev = xNew;
-
-						// Slope of the newly added line segment
-						double k = (pt.Y - yNew) / (delta / dt);
-
-						int count = 0;
-						// Emits one sample per dt in [xNew, xNew + delta). The start sample, count
-						// 0, was already written as the end of the previous segment, so it is
-						// skipped except for the very first output sample.
-						for (double x = xNew; x < xNew + delta; x += dt)
-						{
-							xPrev = x;
-							double newY = yNew + k * count;
-							// Always add first sample since no other data will be available later.
-							if (firstTime || count != 0)
-							{
-								converted.Add(newY);
-							}
-							++count;
-						}
-						// firstTime stays true until something has been written, so the start
-						// sample of the first non-empty segment is kept.
-						firstTime &= (converted.Count == 0);
-						// The next segment starts from the last interpolated value rather than the
-						// exact point, so rounding errors carry forward instead of jumping.
-						yNew = converted.Count > 0 ? (double)converted[converted.Count - 1] : pt.Y;
-						xNew = xPrev;
+						resampler.Add(pt, converted);
 
 						samplesWritten = 1;
 						// Flushes every 32768 samples, which is 256 KB of doubles, to keep the
@@ -487,6 +461,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns points with arbitrary X distances into evenly spaced samples, starting at the
+		/// first point. Serves one block; the points are passed in one after the other.
+		/// </summary>
+		private sealed class PointResampler
+		{
+			private readonly double _dt;
+			private readonly double _tolerance;
+			private bool _hasPoint;
+			private double _xFirst;
+			private double _xPrev;
+			private double _yPrev;
+			private long _nextSample;
+
+			public PointResampler(double dt)
+			{
+				_dt = dt;
+				// A sample position that passes a point only by rounding still belongs to it.
+				// With an infinite dt the tolerance must stay finite, or the loop never ends.
+				_tolerance = double.IsInfinity(dt) ? 0 : dt * 1e-6;
+			}
+
+			/// <summary>
+			/// Appends all samples from the previous point up to and including this one.
+			/// </summary>
+			public void Add(Point pt, List<double> output)
+			{
+				// Without an X value the point has no place on the time axis
+				if (double.IsNaN(pt.X))
+				{
+					return;
+				}
+
+				if (!_hasPoint)
+				{
+					output.Add(pt.Y);
+					_xFirst = pt.X;
+					_nextSample = 1;
+					_hasPoint = true;
+				}
+				else
+				{
+					// The next position is always beyond the previous point, so the loop is only
+					// entered when X has moved forward and the division is safe.
+					double x = _xFirst + _nextSample * _dt;
+					while (x <= pt.X + _tolerance)
+					{
+						double fraction = Math.Min(1.0, (x - _xPrev) / (pt.X - _xPrev));
+						output.Add(_yPrev + (pt.Y - _yPrev) * fraction);
+						++_nextSample;
+						x = _xFirst + _nextSample * _dt;
+					}
+				}
+				_xPrev = pt.X;
+				_yPrev = pt.Y;
+			}
+		}
+
 		private void Progress(BackgroundWorkerContext context, long samplesWritten, Stopwatch watch, ref long offset, ref long toGo)
 		{
 			offset += samplesWritten;
